The list view is meant to report how far its content has scrolled, but while rows move normally it reports an offset of zero, so the direction passed on when a finger lifts never changes either. Callbacks that react to scrolling therefore have nothing to work with. The reported offset should be the distance scrolled through the rows, including rows of different heights, and still reflect pulling past an end. Scrolling vertically to an offset should bring the matching rows into place instead of sliding the whole list off its area, and the offset reported afterwards should agree.

OnScrollChanged takes t as the scroll offset, stores it, hands it to the callbacks and compares it with the previous value to pick a direction. That is right for a view that scrolls by changing its own scroll position. A platform ListView does not work that way: it moves and recycles its child rows, its own scroll position stays at zero, and it calls OnScrollChanged with zeros as a mere notification. Only a pull past an end, or a direct ScrollTo, gives t another value.

So the notification arrives at the right moments, but the number in it says nothing. In ordinary scrolling neither comparison with _prevScrollY is true, _scrollState never moves, and whatever listens for the end of a gesture gets a stale direction. ConferencesView registers itself as the callbacks object and later passes null, so it probably wants exactly the movement that is lost here.

The offset has to come from the rows. The first child gives its position and its top edge; what is missing is the total height of the rows before it, which are no longer children. I therefore keep a list of row tops, where each entry is the distance from the start of the content to that row. The offset is then the recorded top of the first visible row, minus where that row currently sits, plus the list's top padding, so a list at rest at the top gives zero even when it has padding.

A simpler formula, position times the height of the first child, is tempting, but it jumps whenever a row of another height reaches the top. Since the offset also decides the direction, such a jump turns into a wrong direction as well. Recording tops avoids that for any row the user has scrolled through, because a row is measured while it is on screen, before it can become the first one.

Each notification measures the visible rows again and drops everything recorded below them. Those entries are not needed for the current offset, and keeping them would leave stale numbers after a row changes height or the adapter is replaced. Once the list is back at position zero, every entry except the fixed first one is rebuilt from what is on screen. With no children at all, only that zero entry remains.

Take rows 200 high with a divider of 2 and no padding, scrolled so that position 3 is first with its top at -50. Today t is 0, so the callbacks get 0. With recorded tops of 0, 202, 404 and 606, the offset is 606 plus 50, which is 656. If the next step moves that row to -80, the offset becomes 686, which is greater than 656, so the direction becomes Up. Today both steps report 0 and the direction stays as it was.

I still add t to the row offset. When the list is pulled past its top, t is negative while the rows stay where they are, so the callbacks keep seeing the negative distance they see today. A direct ScrollTo from outside also keeps its contribution in the notification it causes. Dropping t would quietly lose both.

ScrollVerticallyTo has the matching flaw. It calls ScrollTo(0, y), which slides the list's drawing away without loading any rows. With four of those rows on screen, asking for 1000 moves all of them out and leaves an empty area, reports 1000 once, and then the next ordinary step reports 0. With a row-based offset this would be plainly inconsistent, so the method has to pick a row and place it using SetSelectionFromTop.

For the same 1000 from the top of a long list, the recorded tops run up to 808. One more is filled in at 1010, using the first visible row as the estimate for height, and the search stops. The last top not beyond 1000 is 808, at position 4, so that row is placed at -192. When the layout lands there, the offset is 808 plus 192, again 1000. The estimated entries up to the first visible row stay in the list, which is what makes the two directions agree.

The edges need care. A negative target is treated as zero, and an adapter with no items leaves nothing to do. The recorded tops can include the bottom of the last row, so the chosen position is capped at the last item; for a target past the end I expect the list to settle against its bottom during layout, which is worth checking on a device. If there are items but no children yet, position 0 is placed above the edge by the whole distance, so an early request is still honoured. The move now takes effect at the next layout instead of immediately, and callers that read the offset straight after the call will notice that.

Estimates do have a limit. If the list jumps over rows that have never been shown, they are assumed to be as tall as the first visible row. When the user scrolls back and one turns out taller, that one step can be off by the difference and may even briefly point the wrong way. Measuring every skipped row would mean creating its view only to read a height, which I consider too expensive for a jump. The error disappears at the top, where the first entry is always zero.

Row tops are followed even while no callbacks are set, before the null check, because rows scrolled past in that time would otherwise have to be estimated later. The stored offset itself still updates only with callbacks, so its comment stays true, but the header sentence saying nothing is tracked has to change. Tests should pin a mixed-height scroll down and back up to zero, the direction after each step, a negative pull at the top, and a ScrollVerticallyTo target that is reported back unchanged after layout.

@@ -2,8 +2,12 @@
  * Reports the list's vertical scroll offset and the touch phases around it to one registered
  * callbacks object. OnInterceptTouchEvent marks a gesture's start on Down, OnScrollChanged reports
  * each offset with the first-scroll and dragging flags and derives a direction, and OnTouchEvent
- * reports Up or Cancel with that direction. While no callbacks are set, nothing is tracked.
+ * reports Up or Cancel with that direction. The offset is worked out from the rows on screen and
+ * the recorded tops of the rows before them, since a list view moves its rows and not itself.
+ * While no callbacks are set, only those tops are tracked.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -28,6 +32,11 @@
 		private int _prevScrollY;
 		private int _scrollY;
 		/// <summary>
+		/// The distance from the start of the content to the top of each row, by position. The first
+		/// entry is always 0; rows that were skipped without being shown hold an estimate.
+		/// </summary>
+		private readonly List<int> _rowTops = new List<int> { 0 };
+		/// <summary>
 		/// True from a Down until the first scroll step after it has been reported.
 		/// </summary>
 		private bool _firstScroll;
@@ -46,22 +55,26 @@
 		{
 			base.OnScrollChanged(l, t, oldl, oldt);
 
+			// Rows are followed even without callbacks, so that a later offset need not be guessed.
+			// t only tells how far the list itself is shifted, as when it is pulled past an end.
+			var offset = MeasureRowsOffset() + t;
+
 			if (_callbacks == null)
 				return;
 
 			// Only updated once callbacks are set, so GetCurrentScrollY stays 0 until then.
-			_scrollY = t;
-			_callbacks.OnScrollChanged(t, _firstScroll, _dragging);
+			_scrollY = offset;
+			_callbacks.OnScrollChanged(offset, _firstScroll, _dragging);
 			_firstScroll = false;
 
 			// A growing offset counts as Up, a shrinking one as Down; an unchanged one keeps the
 			// previous direction.
-			if (_prevScrollY < t)
+			if (_prevScrollY < offset)
 				_scrollState = ScrollState.Up;
-			else if (t < _prevScrollY)
+			else if (offset < _prevScrollY)
 				_scrollState = ScrollState.Down;
 			// Kept even when unchanged so the next step compares against this one.
-			_prevScrollY = t;
+			_prevScrollY = offset;
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -100,7 +113,22 @@
 
 		public void ScrollVerticallyTo(int y)
 		{
-			ScrollTo(0, y);
+			if (Count == 0)
+				return;
+
+			y = Math.Max(y, 0);
+
+			// Rows further down than the recorded ones are taken to be as tall as the first visible
+			// one. Before the first layout there is none, and row 0 is placed above the edge instead.
+			if (ChildCount > 0)
+			{
+				while (_rowTops.Count < Count && _rowTops[_rowTops.Count - 1] < y)
+					AddRowTop(GetChildAt(0).Height);
+			}
+
+			// The last entry may be the bottom of the last row, which is no position to go to.
+			var position = Math.Min(_rowTops.FindLastIndex(top => top <= y), Count - 1);
+			SetSelectionFromTop(position, _rowTops[position] - y);
 		}
 
 		public int GetCurrentScrollY()
@@ -112,5 +140,39 @@
 		{
 			_touchInterceptionViewGroup = viewGroup;
 		}
+
+		/// <summary>
+		/// Records the tops of the rows on screen and returns how far the content is scrolled.
+		/// </summary>
+		private int MeasureRowsOffset()
+		{
+			if (ChildCount == 0)
+			{
+				_rowTops.RemoveRange(1, _rowTops.Count - 1);
+				return 0;
+			}
+
+			var first = FirstVisiblePosition;
+			var firstRow = GetChildAt(0);
+
+			// Only a jump leaves rows before the first visible one unrecorded.
+			while (_rowTops.Count <= first)
+				AddRowTop(firstRow.Height);
+
+			// Everything below is measured again, as rows may have changed since.
+			_rowTops.RemoveRange(first + 1, _rowTops.Count - first - 1);
+			for (var i = 0; i < ChildCount; i++)
+				AddRowTop(GetChildAt(i).Height);
+
+			return _rowTops[first] - firstRow.Top + ListPaddingTop;
+		}
+
+		/// <summary>
+		/// Records the top of the next row, given the height of the last recorded one.
+		/// </summary>
+		private void AddRowTop(int rowHeight)
+		{
+			_rowTops.Add(_rowTops[_rowTops.Count - 1] + rowHeight + DividerHeight);
+		}
 	}
 }
